Every screen that shows what a pet can do has to stitch the ability text together itself. It must call the kind's ability, decide whether to add the legend ability, decide whether to add special abilities, and pick a separator. The rules for which grades get what are written only in the class comment: L adds a legend ability, and SL, SX and UL carry special abilities. Nothing lets a caller ask about them. I want the pet ability data to answer two things. First, whether a grade gets a legend or special ability. Second, the complete ability text for one owned card, and for a kind in the pet book at its top level.

Today the class hands out pieces only. GetPetAbilityDescForBook gives the kind's ability text, looked up in PET_ABILITY_DESC by the kind's PET_TYPE. GetPetAbilityDescByPetTypeAndLevel appends the formatted PET_ABILITY_LEVEL line. GetPetLegendAbilityDescByPetTypeAndLevel formats PET_LEGEND_ABILITY_DESC with a level. GetPetSpecialAbilityDescListByPetCard turns each entry of the card's specialLevelDataList into one line. None of these look at the grade. The legend method even ignores its petType argument, so it returns a legend text for an N pet just as readily as for an L pet.

The detail popup shows what that costs. It concatenates the book text with the legend text at GetPetMaxLevel of the grade. Elsewhere it concatenates GetPetAbilityDesc with more pieces, and it fetches the special list on its own. Each caller therefore carries its own copy of the rule "L gets legend, SL/SX/UL get specials". That rule lives in this class's comment and nowhere in its code. A new grade, or a change to which grades get what, would need every one of those sites found and fixed.

I want the rule to live next to petMaxLevels, the other per-grade table the class already owns. I plan two sets keyed by grade string: one holding "L" for the legend ability, and one holding "SL", "SX" and "UL" for special abilities. They are plain instance fields like petMaxLevels, and HashSet comes from System.Collections.Generic, which is already imported. On top of them sit two public questions, HasLegendAbility(grade) and HasSpecialAbility(grade). Both return false for a null or empty grade and for any grade the sets do not name, so N, R, SR and X get neither.

I could have put a switch on the grade string inside each composing method. But that would bury the rule again, and the screens would still have no way to ask, for example, whether to show a special-ability button. I also considered adding flags to PetLevelData. That type belongs to the rest of the program, and the rule follows the grade rather than the kind, so it belongs beside the grade table.

The composing methods come in two flavours because the screens need two views. For the book, GetPetFullAbilityDescForBook(petType) takes the kind's row, reads its grade's max level from GetPetMaxLevel, and starts from GetPetAbilityDescForBook. It then adds the legend text at that max level when the grade has one. This mirrors what the detail popup builds by hand for the book view. Special abilities are not part of the book text, because they live on single cards in specialLevelDataList, not on the kind.

For an owned card, GetPetFullAbilityDescByPetCard(petCard) starts from GetPetAbilityDescByPetTypeAndLevel at the card's level. It adds the legend text at the card's level for legend grades. For special grades it adds every line of GetPetSpecialAbilityDescListByPetCard, in the card's order. GetPetFullAbilityDesc(petIndex) finds the card through the existing private GetPetCard and delegates, matching the GetPetAbilityDesc / GetPetLegendAbilityDesc pair. The parts are joined with "\n" through string.Join over a list, so no part gets a leading or trailing separator whatever grade is involved.

Reading specialLevelDataList only for special grades matters. For other grades the list is probably empty, possibly even unset. Gating on the grade keeps the composed text from walking it at all, and keeps a stray entry on a non-special card from leaking into the text.

Here are some examples under the new lines. An owned P4 card (grade L) at level 7 gives the PET_ABILITY_DESC entry for SKY followed by PET_ABILITY_LEVEL formatted with 7, then a newline, then PET_LEGEND_ABILITY_DESC formatted with 7. In the book, P4 gives the SKY book text, a newline, and the legend text formatted with 20, which is the L entry in petMaxLevels. A P1 card (grade N) gives only its base line in both views. A P6 card (grade SL) gives its base line and then one line per special entry, and no legend line. Today none of these strings exist in one call: each caller builds its own variant, and the legend method would happily produce a legend line for P1.

The edge cases follow the existing methods rather than inventing new behaviour. An unknown petType makes GetPetLevelData return null, and the new methods then fail the same way GetPetAbilityDescForBook already does. An unknown grade would throw from GetPetMaxLevel in the book variant, as it does today. A petIndex with no card fails as GetPetAbilityDesc does.

No existing method changes. GetPetLegendAbilityDescByPetTypeAndLevel still formats without looking at the grade, because the detail popup calls it directly and must keep getting the same text. Every current call site compiles and returns what it returns now. The class comment gains a sentence naming the grade questions and the combined texts, so the rule it states is no longer only prose.

A test should pin down the grade answers: HasLegendAbility true only for "L", HasSpecialAbility true for "SL", "SX" and "UL" and false for "X", and both false for null. It should check that the book text for "P4" equals the book text plus "\n" plus the legend text at level 20, and that "P1" yields exactly GetPetAbilityDescForBook("P1"). It should also check that a special-grade card's combined text holds its special lines in order, while an L card with a stray special entry does not.

@@ -6,7 +6,9 @@
 /// runs (TextDatas.PET_ABILITY_DESC by PET_TYPE) with its level; legend (L) pets add a legend
 /// ability; SL, SX and UL pets have special abilities (TextDatas.PET_SPECIAL_ABILITY by index). A
 /// level starts at (level - 1) times the experience the server gives for a level (INIT's
-/// PET_LEVELUP_EXP_RATIO).
+/// PET_LEVELUP_EXP_RATIO). Which grades add a legend ability and which carry special abilities is
+/// answered by HasLegendAbility and HasSpecialAbility; the full texts put every ability a card (or
+/// a kind in the book, at its top level) has into one text, one ability per line.
 /// </summary>
 public class PetAbilityData
 {
@@ -38,6 +40,10 @@
 		{ "N", 5 }, { "R", 10 }, { "SR", 15 }, { "L", 20 }, { "X", 25 }, { "SL", 30 }, { "SX", 30 }, { "UL", 30 },
 	};
 
+	HashSet<string> legendGrades = new HashSet<string> { "L" };
+
+	HashSet<string> specialGrades = new HashSet<string> { "SL", "SX", "UL" };
+
 	/// <summary>
 	/// The kind's row of the pet table, or null for a kind it does not hold.
 	/// </summary>
@@ -55,6 +61,22 @@
 		return petMaxLevels[grade];
 	}
 
+	/// <summary>
+	/// Whether pets of the grade add the legend ability to their kind's ability.
+	/// </summary>
+	public bool HasLegendAbility(string grade)
+	{
+		return !string.IsNullOrEmpty(grade) && legendGrades.Contains(grade);
+	}
+
+	/// <summary>
+	/// Whether pets of the grade carry special abilities.
+	/// </summary>
+	public bool HasSpecialAbility(string grade)
+	{
+		return !string.IsNullOrEmpty(grade) && specialGrades.Contains(grade);
+	}
+
 	public int GetPetStartExp(string grade, int level)
 	{
 		return (level - 1) * GAME_DATA.petLevelUpExpRatio;
@@ -63,6 +85,23 @@
 	public string GetPetAbilityDescForBook(string petType)
 	{
 		return TextDatas.GetInstance().GetListString("PET_ABILITY_DESC", (int)GetPetLevelData(petType).pType);
+	}
+
+	/// <summary>
+	/// Everything a kind can do at its grade's top level: the kind's ability and, for legend grades,
+	/// the legend ability. Special abilities belong to single cards and are not part of it.
+	/// </summary>
+	public string GetPetFullAbilityDescForBook(string petType)
+	{
+		PetLevelData levelData = GetPetLevelData(petType);
+		int maxLevel = GetPetMaxLevel(levelData.grade);
+		List<string> lines = new List<string>();
+		lines.Add(GetPetAbilityDescForBook(petType));
+		if (HasLegendAbility(levelData.grade))
+		{
+			lines.Add(GetPetLegendAbilityDescByPetTypeAndLevel(petType, maxLevel));
+		}
+		return string.Join("\n", lines.ToArray());
 	}
 
 	public string GetPetAbilityDescByPetTypeAndLevel(string petType, int level)
@@ -87,6 +126,11 @@
 		return GetPetLegendAbilityDescByPetTypeAndLevel(card.type, card.level);
 	}
 
+	public string GetPetFullAbilityDesc(string petIndex)
+	{
+		return GetPetFullAbilityDescByPetCard(GetPetCard(petIndex));
+	}
+
 	/// <summary>
 	/// The card's special abilities, one text each in the card's order.
 	/// </summary>
@@ -105,6 +149,26 @@
 		return GetPetSpecialAbilityDescListByPetCard(GetPetCard(petIndex));
 	}
 
+	/// <summary>
+	/// Everything the card can do at its level: the kind's ability, the legend ability for legend
+	/// grades and the special abilities for special grades, one per line in that order.
+	/// </summary>
+	public string GetPetFullAbilityDescByPetCard(PetCard petCard)
+	{
+		string grade = GetPetLevelData(petCard.type).grade;
+		List<string> lines = new List<string>();
+		lines.Add(GetPetAbilityDescByPetTypeAndLevel(petCard.type, petCard.level));
+		if (HasLegendAbility(grade))
+		{
+			lines.Add(GetPetLegendAbilityDescByPetTypeAndLevel(petCard.type, petCard.level));
+		}
+		if (HasSpecialAbility(grade))
+		{
+			lines.AddRange(GetPetSpecialAbilityDescListByPetCard(petCard));
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
 	PetCard GetPetCard(string petIndex)
 	{
 		return PlayerInfo.GetInstance().petCardList.Find(card => card.index == petIndex);
